The test configuration selection dialog stores its location every time it closes, yet always opens centred on its parent, so users who drag it aside must do so again each time. Please reopen it where the user last put it. If no location is stored, or the title bar could not be grabbed there on the screens now connected, it should open centred as today. The stored location should change only when the user has moved the dialog, so a disconnected monitor does not erase it. Closing it maximized should store its normal size and position.

The dialog already does half of this job. TestConfigSelectionDialog_FormClosing writes both TestConfigSelectionDialogSize and TestConfigSelectionDialogLocation on every close. On the way back in, loadDialogSettings checks that both settings are present but assigns only this.Size. The constructor sets StartPosition to FormStartPosition.CenterParent, and nothing in loadDialogSettings changes that, so the stored point has no effect on where the dialog opens. The comment above the check says as much.

The calling action constructs a new TestConfigSelectionDialog inside a using statement each time. A position therefore cannot survive in the form object itself, and the settings are the right place to carry it. Both settings exist already with the types I need, Size and Point, so I add no new setting and keep the stored format as it is.

The simplest approach would be to assign Location next to Size. On its own that does nothing useful, because a modal form with CenterParent is centred again while it loads. StartPosition has to become FormStartPosition.Manual, but only when there is a location worth using. I therefore leave CenterParent in the constructor as the default and let a small method, restoreLocation, switch to Manual once the stored point is accepted. Every rejected case then falls back to today's centring without extra code.

The first rejected case is a user who has no stored location. The setting's default is not something I can confirm from this class, but for a Point it is probably the empty point, 0, 0. Opening in the top left corner on first use would be a regression, so I treat Point.IsEmpty as meaning that nothing is stored. The cost is that a dialog dragged to exactly 0, 0 opens centred next time, which is acceptable.

The second rejected case is a location that no longer lies on any screen, because a monitor was disconnected or the resolution changed. Restoring it blindly would put a modal dialog where nobody can reach it, while the parent window is blocked. isTitleBarReachable therefore builds a strip from the dialog's position, its width and SystemInformation.CaptionHeight, and intersects it with the WorkingArea of each entry in Screen.AllScreens. I use the working area rather than the full screen bounds so that a title bar hidden under the taskbar does not count as reachable.

The strip counts as reachable when one screen shows at least 100 pixels of its width and at least half of its height. Requiring the whole dialog to be visible would be too strict, since people do push dialogs partly over an edge on purpose. Half the height is enough to grab, and it also accepts a title bar that straddles two screens stacked one above the other. I considered moving an unreachable dialog to the nearest edge instead, but centring on the parent is what the form already does, and it is easier to predict.

Order matters inside loadDialogSettings. The size is assigned first and the location check follows, using this.Size rather than the raw stored size. If MinimumSize has enlarged the form, the strip is then as wide as the form really is. I leave the existing condition around both assignments alone, so the size is still restored in the same cases as before.

Restoring the location exposes a problem in the closing handler. Today it writes the location on every close, even if the dialog was never moved. With restoring in place, a dialog that merely opened centred would be pinned to that spot from then on and would stop following its parent. Worse, one session with the second monitor unplugged would replace the remembered position with a centred one. So I record the location in OnShown, when the form has its final opening position, and write the setting only if the location at closing differs from it.

I keep that recorded location in a nullable Point. If the form closes before it has been shown, there is no opening position to compare with, and the handler leaves the stored location alone. Comparing two points is also simpler than tracking move events, because placement done while the form loads cannot be mistaken for a move by the user. Resizing from the left or top edge changes the location too and counts as a move, which is right, because the user has then placed that corner deliberately.

The handler has one more weakness that matters once the location is used. It reads Width, Height and Location directly, so closing a maximized dialog stores the maximized size and the maximized origin. The dialog would then reopen as a normal window that covers the screen. getNormalBounds returns Bounds when WindowState is Normal and RestoreBounds otherwise. Both the handler and OnShown use it, so the two locations being compared are always of the same kind.

Take one screen with a working area of 1920 by 1040, a stored size of 600 by 450 that is above the minimum, and a stored location of 1400, 300. Under the present lines the dialog opens centred on its parent with that size. Under the new lines the title strip runs from 1400 to 2000, so 520 pixels of it lie on the screen at full height, and the dialog opens at 1400, 300. With a stored location of 1850, 300 only 70 pixels would be visible, which is less than 100, so the dialog opens centred.

Now take a stored location of 2500, 200 from a second monitor that has since been unplugged. The present lines centre the dialog and, on closing, overwrite that point with the centred one. The new lines find no intersection with the remaining screen, so the dialog also opens centred. If the user closes it without moving it, 2500, 200 stays stored, and the dialog returns there once the monitor is back. The size is still written on every close, as it is today.

The file already aliases ListViewItem to the Windows Forms type, presumably because one of the imported UI namespaces declares the same name. I add the same kind of alias for Screen, which removes any doubt about which type is meant. The base form's own handling of OnLoad still has to be checked by running the dialog: if it sets bounds itself, it could move a manually placed form. I expect it respects StartPosition, since the centring is driven by the same property.

A test should pin down the stored values and the decisions made from them. An empty point and a point far outside every screen must leave StartPosition at CenterParent, while a point well inside the primary working area must give Manual and that exact Location. Showing and closing the dialog untouched must leave the stored location unchanged, and moving it before closing must store the new one. Closing it maximized must store the normal size. One existing effect remains for current users: a location saved by an earlier close is honoured the first time, even if it was only the centred position, and one drag replaces it.

@@ -11,6 +11,7 @@
 using Ralsanex.Kernos.UI.Language;
 using Ralsanex.Kernos.UI.UiLanguage;
 using ListViewItem = System.Windows.Forms.ListViewItem;
+using Screen = System.Windows.Forms.Screen;
 using System.Drawing;
 using Ralsanex.Olm.Cuif.MvpBase;
 using Ralsanex.Olm.Cuif.ApplicationLayer.Presenter;
@@ -19,7 +20,8 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer.View
 {
     /// <summary>
-    /// Implements the test Configuration select Dialog.
+    /// Implements the test Configuration select Dialog. The dialog reopens where the user last
+    /// placed it, or centred on its parent when that place is unknown or cannot be reached.
     /// </summary>
     public class TestConfigSelectionDialog : WorkspaceForm
     {
@@ -47,6 +49,17 @@
         /// Field of TestConfigSelectionDialog
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Width in pixels of the title bar that has to be visible on one screen, so that the user
+        /// can still grab the dialog with the mouse
+        /// </summary>
+        private const int ReachableTitleBarWidth = 100;
+
+        /// <summary>
+        /// Location the dialog had when it was first shown, null as long as it has not been shown
+        /// </summary>
+        private Point? openedLocation;
 
         /// <summary>
         /// Initializes a new instance of the TestConfigSelectionDialog class
@@ -71,6 +84,8 @@
             // size is taken from the form's designer size rather than from a restored one.
             this.initializeTabView();
 
+            // Default placement; loadDialogSettings, called below, switches to manual placement
+            // when a usable location has been stored.
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.Sizable;
 
@@ -79,18 +94,28 @@
         }
 
         /// <summary>
-        /// When the form is closed, current form size and form location is saved.
+        /// When the form is closed, current form size is saved. The form location is saved only if
+        /// the user has moved the dialog.
         /// </summary>
         /// <param name="sender">The object of which raise the event being invoked.</param>
         /// <param name="e">Event arguments.</param>
         private void TestConfigSelectionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Size and location are written on every close, whether by OK, Cancel or Escape, and
-            // are read back by loadDialogSettings next time.
-            Properties.Settings.Default.TestConfigSelectionDialogSize =
-                new Size(this.Width, this.Height);
-            Properties.Settings.Default.TestConfigSelectionDialogLocation =
-                new Point(this.Location.X, this.Location.Y);
+            Rectangle normalBounds = this.getNormalBounds();
+
+            // The size is written on every close, whether by OK, Cancel or Escape, and is read
+            // back by loadDialogSettings next time.
+            Properties.Settings.Default.TestConfigSelectionDialogSize = normalBounds.Size;
+
+            // A dialog that was not moved leaves the stored location alone. Otherwise a dialog
+            // that was only centred would stop following its parent, and a location on a screen
+            // that is currently disconnected would be lost.
+            if (this.openedLocation.HasValue
+                 && normalBounds.Location != this.openedLocation.Value)
+            {
+                Properties.Settings.Default.TestConfigSelectionDialogLocation =
+                    normalBounds.Location;
+            }
 
             Properties.Settings.Default.Save();
         }
@@ -127,13 +152,66 @@
         /// </summary>
         private void loadDialogSettings()
         {
-            // Only the size is restored, even though the location is also checked and saved; the
-            // form still opens centred on its parent.
+            // The size is restored first, because the check of the location depends on the width
+            // the form really gets.
             if (Properties.Settings.Default["TestConfigSelectionDialogSize"] != null
                  && Properties.Settings.Default["TestConfigSelectionDialogLocation"] != null)
             {
                 this.Size = Properties.Settings.Default.TestConfigSelectionDialogSize;
-            }
+                this.restoreLocation(Properties.Settings.Default.TestConfigSelectionDialogLocation);
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog at the saved location. If that location is not usable, the dialog
+        /// keeps its default placement.
+        /// </summary>
+        /// <param name="savedLocation">Location read from the settings.</param>
+        private void restoreLocation(Point savedLocation)
+        {
+            // An empty point is taken to mean that no location has been stored yet.
+            if (savedLocation.IsEmpty
+                 || !isTitleBarReachable(new Rectangle(savedLocation, this.Size)))
+            {
+                return;
+            }
+
+            // Without manual placement the form would be centred again while it is loaded.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = savedLocation;
+        }
+
+        /// <summary>
+        /// Checks whether the user could grab the title bar of a form with the given bounds.
+        /// </summary>
+        /// <param name="formBounds">Bounds of the form in screen coordinates.</param>
+        /// <returns>True if enough of the title bar lies on one connected screen.</returns>
+        private static bool isTitleBarReachable(Rectangle formBounds)
+        {
+            Rectangle titleBar = new Rectangle(formBounds.X, formBounds.Y,
+                formBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= ReachableTitleBarWidth
+                     && visiblePart.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the bounds the dialog has when it is neither maximized nor minimized.
+        /// </summary>
+        /// <returns>Bounds of the dialog in its normal state.</returns>
+        private Rectangle getNormalBounds()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
         }
 
         /// <summary>
@@ -174,6 +252,18 @@
             // Docking runs after base.OnLoad, which is where the workspace controls exist to be
             // found.
             setDockFill();
+        }
+
+        /// <summary>
+        /// Called when the form is shown for the first time. Remembers the opening location.[implementation]
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The placement is final here, so any later difference comes from moving or resizing
+            // the dialog.
+            this.openedLocation = this.getNormalBounds().Location;
         }
 
         /// <summary>
